A town interaction script holds several variants, and one is chosen at random to play. If a single variant is malformed, the whole interaction fails whenever the dice land on it, even though the others are fine, so players miss it some of the time and the cause is hard to spot. Worse, a variant that is null or a bare value isn't reported as unreadable at all: the exception escapes to the caller. An interaction should play as long as any variant can be read, every bad variant met should be reported, and playing should fail only when none is usable.

The present code does two different jobs inside one try block. It parses the script and takes its "Variants" array, then draws one index with UnityEngine.Random.Range and reads the "Actions" of that entry. A failure of one of the listed exception types in either job ends at the same catch, which logs that the interaction can't be read and returns false. That is right for a script that isn't JSON, but wrong for a script in which one entry out of several is broken, because the entries that weren't drawn are perfectly usable and never get a look.

Take a script with three variants where the one at index 1 has a string under "Actions" instead of an array. When the draw gives 0 or 2, the interaction plays. When it gives 1, the cast to JArray throws InvalidCastException, the error is logged and PlayRandom returns false. So the same interaction works about two times in three, and whoever looks at the log sees only that the interaction as a whole can't be read, with no hint of which entry is at fault.

There is a second hole in the same lines. The filter accepts JsonException, ArgumentException, InvalidCastException and NullReferenceException. If an entry of "Variants" is a null literal or a bare number, it is a JValue, and asking a JValue for the child "Actions" throws InvalidOperationException. None of the four types covers that, so it leaves PlayRandom as an exception instead of the false that its summary promises. TownCanvasController returns the result of PlayRandom directly, so it would get the exception as well.

The cure is to separate the two jobs. Parsing the script and fetching the array stays a single step that fails the whole interaction, since nothing can be salvaged from it. Choosing a variant becomes a loop over the indices not tried yet: draw one at random, take it out of the list, try to read it, and return its actions if that works. If reading throws one of the expected exceptions, the loop logs the error with the index of the variant and draws again from what is left. It ends with null only when every entry has failed, and then PlayRandom returns false.

With the three-variant script, a first draw of 1 now logs an error naming variant 1 and leaves the indices 0 and 2. If the next draw gives position 1 in that list, the variant at index 2 plays. Each readable variant ends up with an even chance of one in two: a third from the first draw plus half of the third that lands on the broken entry. When nothing is broken, the first draw is over the full count just as it is today and no second draw happens, so healthy scripts keep their odds.

I considered simply redrawing from the whole array until something reads, but that can repeat the same broken entry and never ends when all are broken. Reading every variant up front and drawing among the good ones would also work, and would report all faults at once, but it does the work of building action lists that are thrown away on each play, and it would log errors for entries that this play never needed. Removing tried indices is bounded by the number of variants and costs nothing extra in the normal case.

Splitting the block means the missing-array case needs its own care. Today a script without "Variants" gives a null array, and reading its Count throws NullReferenceException, which the catch handles; an empty array makes the draw return 0 and the indexing throws an ArgumentException subtype. Neither would be raised by the parsing step any more, so I check for a null or empty array explicitly, log an error with the same opening words, and return false. The result for the caller is unchanged; only the tail of the message differs.

The two catches should agree on what counts as unreadable, so the list of exception types moves to one shared predicate, and InvalidOperationException joins it there. I keep the list narrow rather than catching everything, so a genuine programming fault still surfaces. Whether ReadActions can raise some other type on bad values, a FormatException for instance, still has to be checked; such an exception would escape just as it does now. The summaries on the class and on PlayRandom also need new wording, because both describe the single blind choice.

A test should pin down four things: a script with one broken and one good variant always returns true, over enough repeats to hit both draws; a null entry beside a good one does the same without throwing; a script whose variants are all broken returns false after one error per variant; and a missing or empty "Variants" still returns false with an error. This matters most for the interactions that StageFinishDirect reserves at a stage's end, since one that fails at that moment is probably not offered again.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Town interactions of TownInteractionTable: Resources "Town/Interaction/&lt;id&gt;" holds
-    /// "Variants", each a list of cutscene "Actions"; one variant, chosen at random, is played with
-    /// the characters in their interaction state. An interaction reserved by a stage's end plays
+    /// "Variants", each a list of cutscene "Actions"; one variant, chosen at random among those that
+    /// can be read, is played with the characters in their interaction state. An interaction reserved by a stage's end plays
     /// when the town has loaded.
     /// </summary>
     public class TownInteraction : Module
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// False when the interaction is unknown, can't be read, or one is already playing.
+        /// False when the interaction is unknown, has no variant that can be read, or one is already
+        /// playing. A variant that can't be read is reported and another one is chosen instead.
         /// </summary>
         public bool PlayRandom(string id)
         {
@@ -50,20 +51,55 @@
                 return false;
             }
 
-            List<TownCutsceneAction> actions;
+            JArray variants;
             try
             {
-                var variants = (JArray)JObject.Parse(asset.text)["Variants"];
-                actions = TownCutsceneData.ReadActions((JArray)variants[UnityEngine.Random.Range(0, variants.Count)]["Actions"]);
+                variants = (JArray)JObject.Parse(asset.text)["Variants"];
             }
-            catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is InvalidCastException || ex is NullReferenceException)
+            catch (Exception ex) when (IsUnreadable(ex))
             {
                 Debug.LogError("Town interaction " + id + " can't be read: " + ex.Message);
                 return false;
             }
 
+            if (variants == null || variants.Count == 0)
+            {
+                Debug.LogError("Town interaction " + id + " can't be read: it has no variants");
+                return false;
+            }
+
+            var actions = ReadRandomVariant(id, variants);
+            if (actions == null) return false;
+
             chore = Chore.Execute(PlayImpl(actions));
             return true;
+        }
+
+        /// <summary>
+        /// The actions of a variant chosen at random, passing over those that can't be read; null
+        /// when none can.
+        /// </summary>
+        private static List<TownCutsceneAction> ReadRandomVariant(string id, JArray variants)
+        {
+            var untried = new List<int>();
+            for (var i = 0; i < variants.Count; i++) untried.Add(i);
+
+            while (untried.Count > 0)
+            {
+                var pick = UnityEngine.Random.Range(0, untried.Count);
+                var index = untried[pick];
+                untried.RemoveAt(pick);
+                try
+                {
+                    return TownCutsceneData.ReadActions((JArray)variants[index]["Actions"]);
+                }
+                catch (Exception ex) when (IsUnreadable(ex))
+                {
+                    Debug.LogError("Town interaction " + id + " variant " + index + " can't be read: " + ex.Message);
+                }
+            }
+
+            return null;
         }
 
         [Handler]
@@ -83,5 +119,12 @@
             }
             characterViewModule.SetCharactersState(Character.State.Idle);
         }
+
+        // InvalidOperationException: a variant that is null or a bare value has no children to ask for.
+        private static bool IsUnreadable(Exception ex)
+        {
+            return ex is JsonException || ex is ArgumentException || ex is InvalidCastException
+                || ex is NullReferenceException || ex is InvalidOperationException;
+        }
     }
 }
